RandStrUtil gives wrong results when its methods are called from more than one thread at the same time. A call that asks for digits only can come back with letters or marks in it, a call that asks for letters can silently get digits, and now and then a call fails with an index error although its arguments are valid. Calls running side by side must not influence each other: every call should draw only from the characters it asked for, and the random source must stay healthy. Single-threaded callers should notice no difference in results or signatures.

Both GetRandStr overloads are static, so any thread may call them at any moment, yet they share two pieces of mutable state. One is the static field baseStr, which holds the pool of characters for the current draw. The other is the single Random instance in rnd. The field's own comment says that each overload sets it before drawing, which is only a safe arrangement if one draw runs at a time. Nothing in these lines makes that so.

The pool is the more visible problem. Each turn of the loop reads baseStr twice: once for its Length, to get an index from rnd.Next, and once to fetch the character at that index. Another thread can assign the field between those two reads, or between two turns. The flags overload makes the window wider, because it first sets baseStr to string.Empty and then appends to it piece by piece, so other threads can see half-built pools as well as finished foreign ones.

Take one thread in GetRandStr(8, true, true, false, false). Its pool is the digits followed by the capitals, 36 characters, and suppose rnd.Next(36) returns 35, which should give 'Z'. If a second thread enters GetRandStr(2) just then and assigns numStr to baseStr, the first thread looks up index 35 in a ten-character string and gets an IndexOutOfRangeException. If the switch happens before the Length read instead, nothing throws, but the rest of the first string is digits only. With a pool local to the call, index 35 is 'Z' whatever the second thread does.

The other direction is just as bad. GetRandStr(2) promises a 17-character stamp followed by two digits. If the flags overload installs its 36-character pool after the assignment of numStr, an index of 20 is possible and the result carries a 'K' where a digit belongs. If the loop happens to meet the field while it is empty, rnd.Next(0) returns 0 and indexing the empty string throws. When numStr is handed straight to the draw, the two characters can only be digits.

I know that the product code uses GetRandStr(2) and appends an index to form item codes, so a stray letter or an exception there would land in the middle of building a product. Whether that work runs on several threads today still has to be checked, but a public static helper should not depend on the answer.

Making the pool local is not enough by itself. Random's instance methods are not documented as safe for concurrent use, and overlapping calls to Next can damage its internal state; on the classic implementation it may then return 0 from that point on. Every draw would pick the first character of its pool, so GetRandStr(2) would end in "00" each time until the process restarts. The instance therefore needs a guard, and both overloads must go through the same one, or the guard is worthless.

That points to one private method, DrawChars, which takes the pool and the length, holds a lock on a dedicated object while it uses rnd, and returns the characters. The two loops are the same apart from their local names, so putting them behind one method leaves a single place where rnd is touched. The field baseStr goes away; in the flags overload the name becomes a local variable, so the appending lines keep working as they stand. Since the field is private, nothing outside the class can miss it.

I considered wrapping each overload in a lock and keeping the field. That would be correct, but the timestamped overload sleeps for 15 ms at its start, and a lock around the whole body would make parallel callers queue through each other's sleep. Holding the lock only for the draw avoids this. A Random per thread would avoid the lock altogether, but instances created close together can start from the same clock-based seed on the older framework and produce identical sequences, which is worse than a brief wait.

Two details need care. The timestamped overload accepts a zero or negative length today: its loop simply does not run and the caller gets the bare stamp. The flags overload sizes its StringBuilder with length, and copying that into the shared method would make a negative value throw, so DrawChars starts with a default builder. Order matters too: at present the stamp is taken after the digits are drawn, so I keep the drawn part in a local and read the clock in the return expression. That also means any wait for the lock is over before the stamp is formed.

A test should run both overloads in parallel many times, with one side asking for digits and capitals and the other calling GetRandStr(2), and check that nothing throws, that each timestamped result is 19 digits, and that each flags result has the requested length and only requested characters. Such a test can pass by luck on the present code, so it supports the reasoning and does not replace it. Single-threaded checks should pin that GetRandStr(0) and GetRandStr(-1) return just the 17-character stamp. Uniqueness is not part of this: two calls in the same millisecond can still draw the same two digits, as they can now.

@@ -1,7 +1,8 @@
 /*
  * Builds random strings by drawing characters from fixed pools with one shared Random instance.
  * One overload puts a millisecond timestamp in front of random digits; the other draws from pools
- * chosen by flags. Each overload writes the shared static pool field before its loop reads it.
+ * chosen by flags. Each call works on its own pool, and the shared Random is only used under a
+ * lock, so both overloads can be called from several threads at once.
  */
 using System;
 using System.Linq;
@@ -12,15 +13,38 @@
 {
     public class RandStrUtil
     {
-        /// <summary>
-        /// Holds the pool of characters for the current draw; each overload sets it before drawing.
-        /// </summary>
-        private static string baseStr = string.Empty;//基础字符
         private static string numStr = "0123456789";
         private static string upperStr = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static string lowerStr = "abcdefghijklmnopqrstuvwxyz";
         private static string otherStr = "`-=[];'\\,./~!@#$%^&*()_+{}:\"|<>?";
         private static Random rnd = new Random();
+        /// <summary>
+        /// Guards every use of rnd, because Random does not support concurrent calls.
+        /// </summary>
+        private static readonly object rndLock = new object();
+
+        /// <summary>
+        /// Draws characters from the given pool; safe to call from several threads.
+        /// </summary>
+        /// <param name="pool">Characters to draw from; must not be empty</param>
+        /// <param name="length">Number of characters; zero or less gives an empty string</param>
+        /// <returns></returns>
+        private static string DrawChars(string pool, int length)
+        {
+            // No initial capacity: a negative length must give an empty string, not an exception.
+            StringBuilder sbStr = new StringBuilder();
+            lock (rndLock)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    // Next(n) returns 0 to n-1, so every index is inside the pool.
+                    int rndIndex = rnd.Next(pool.Length);//每次随机获取一个随机数作为所取字符串的下标
+                    sbStr.Append(pool[rndIndex]);
+                }
+            }
+            return sbStr.ToString();
+        }
+
         /// <summary>
         /// 获取以时间戳开头的随机字符串
         /// </summary>
@@ -31,18 +55,11 @@
             // Blocks the calling thread for 15 ms on every call before the string is built.
             System.Threading.Thread.Sleep(15);
             // The timestamped overload always draws from digits only.
-            baseStr = numStr;
             //根据基本字符串生成随机字符串
-            StringBuilder sbStr = new StringBuilder();
-            for (int i = 0; i < rndStrLength; i++)
-            {
-                // Next(n) returns 0 to n-1, so every index is inside the pool.
-                int rndIndex = rnd.Next(baseStr.Length);//每次随机获取一个随机数作为所取字符串的下标
-                sbStr.Append(baseStr[rndIndex]);
-            }
+            string rndStr = DrawChars(numStr, rndStrLength);
             // The 17-character stamp comes first, so GetRandStr(4) returns a 21-character string
             // of digits only.
-            return System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + sbStr.ToString();
+            return System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + rndStr;
         }
 
 
@@ -54,7 +71,7 @@
             {
                 // Pools are appended in a fixed order; useNum plus useUpper gives a 36-character
                 // pool, so indices run 0 to 35.
-                baseStr = string.Empty;
+                string baseStr = string.Empty;//基础字符
                 if (useNum == true)
                 {
                     baseStr += numStr;
@@ -78,13 +95,7 @@
                     baseStr += numStr;
                 }
                 //根据基础字符串生成随机字符串
-                StringBuilder sbStr = new StringBuilder(length);
-                for (int i = 0; i < length; i++)
-                {
-                    int rndNum = rnd.Next(baseStr.Length);//获取随机数,这是获取随机字符串的关键
-                    sbStr.Append(baseStr[rndNum]);
-                }
-                return sbStr.ToString();
+                return DrawChars(baseStr, length);
             }
             else
             {
